The six item boxes are the only way to see owned items. Once the player holds more than six, the extra ones are silently left out: they cannot be opened in the detail panel, dragged or selected for use. Nothing tells the player they exist. The inventory needs to be pageable so every owned item can be reached, six at a time, from UI buttons. Nothing may change for six or fewer items. A page must never be left empty after items are dropped or a save is loaded. Paging should not be possible while the detail panel is open.

itemBoxLoad hides all six boxes, then walks itemPoss.Keys in dictionary order. Each owned key goes into the next slot, and the loop breaks as soon as iBox reaches itemBox.Length. Only the first six owned items in key order are ever laid out. The comment even admits that any extra are skipped. The hidden items are not lost, since itemPoss still marks them owned and setDataSave still saves them. They are simply unreachable from the UI, because every interaction goes through a box name, and box names map back to items only through itemBoxName.

The fix I want is a page offset. A public itemPage starts at 0. itemBoxLoad skips itemPage times six owned items before filling slots. With a page of 0 nothing is skipped, so any game with six or fewer items behaves exactly as it does now. The break on iBox stays, so a page still shows at most six items. Everything downstream keeps working per page without change: reItenName, itemUseSet and checkItemUsed all read itemBoxName, which now holds the names of the current page.

I considered letting whoever drives the UI set itemPage directly and call itemBoxLoad. But the page must stay inside the range of pages that exist. That needs the count of owned items, which only this class tracks. So I add itemPageCount, which counts true values in itemPoss and rounds up to whole pages of itemBox.Length. It never returns less than one, so an empty inventory still has page 0. I also add itemPageNext and itemPagePrev for buttons to call. Both go through one private step method that clamps the target page and reloads the boxes only when the page really changes.

Dropping items can shrink the number of pages under the current one. itemGet and itemDrop both end in itemBoxLoad, and GameManager calls itemBoxLoad directly. So the clamp lives inside itemBoxLoad itself rather than in each caller. If the last item on page 1 is dropped, the next load falls back to page 0 instead of showing six empty boxes. setDataLoad is different: a continued game should open on the first page rather than whatever page the previous session left. So it resets itemPage to 0 just before its itemBoxLoad.

Paging while the detail panel is open would be wrong. itemPropertySet shows the item of one box and has just given every other box a drag icon through setMakeItems. Refilling the boxes underneath would make those box names point at different items. The step method therefore returns without doing anything while isItemMenu is true. The item in use needs no special care. itemUseName is an item name, not a slot, so after a page change checkItemUsed still matches whichever box now shows that item, or none if it sits on another page.

An example: eight owned items a to h in key order. Today the boxes show a to f, and g and h are never shown. With the change, page 0 shows a to f. itemPageCount gives (8 + 5) / 6 = 2. itemPageNext moves to page 1, which skips six and puts g in ItemBox0 and h in ItemBox1, with boxes 2 to 5 hidden. If g and h are then dropped with a refresh, six remain. The count becomes (6 + 5) / 6 = 1, the clamp pulls itemPage back to 0, and a to f appear again. With nothing owned, the count is the maximum of 1 and 5 / 6, which is 1, and the page stays 0.

One thing I leave alone is stale values in itemBoxName for boxes that end up hidden. That already happens today after a drop. Hidden boxes cannot be tapped, and clearing them would change what reItenName returns for those names. The game test probably finds an item by asking reItenName for each of the six boxes. It finds items on the current page just as before, and items beyond six were never findable. The paging buttons themselves still have to be wired up in the scene.

A test should pin down several cases. With more than six owned items, page 1 puts the seventh owned item in ItemBox0. itemPagePrev on page 0 and itemPageNext on the last page leave the page unchanged. Dropping every item of the last page falls back to the previous page. setDataLoad always starts on page 0. Paging is ignored while isItemMenu is true. The default layout for six or fewer items must stay identical to today.

@@ -28,6 +28,10 @@
 	/// error for other names and setDataLoad ignores them.
 	/// </summary>
 	public Dictionary<string,bool> itemPoss = new Dictionary<string, bool>();
+	/// <summary>
+	/// Page of owned items shown in the six boxes, starting at 0. itemBoxLoad keeps it in range.
+	/// </summary>
+	public int itemPage = 0;
 	
 	//____private____
 	private GameManager gameM;
@@ -203,14 +207,23 @@
 	public void itemBoxLoad(){
 		
 		int iBox = 0;
-		// All six boxes are hidden first. Owned items then fill slots from 0 upward in dictionary
-		// key order, with at most six shown and any extra skipped.
+		// The page is kept inside the pages that exist, so a drop that leaves fewer owned items
+		// falls back to the last filled page.
+		itemPage = Mathf.Clamp(itemPage,0,itemPageCount()-1);
+		// Owned items on earlier pages are passed over, six per page.
+		int skip = itemPage * itemBox.Length;
+		// All six boxes are hidden first. Owned items of the current page then fill slots from 0
+		// upward in dictionary key order, with at most six shown and later ones left to the next page.
 		for(int i=0;i<itemBox.Length;i++){
 		itemBox[i].SetActive(false);
 		}
 		foreach(string str in itemPoss.Keys) {
 			if(iBox >= itemBox.Length) break;
 			if(itemPoss[str]){
+				if(skip > 0){
+					skip--;
+					continue;
+				}
 				itemBoxName[iBox] = str;
 				itemBox[iBox].SetActive(true);
 				(itemBox[iBox].gameObject.transform.FindChild("ItemIcon").gameObject.GetComponent<setItemIconSmall>()).setIconS(str);
@@ -218,6 +231,33 @@
 			iBox++;
 			}
 		}
+	}
+
+	//所持アイテムのページ数（最低1ページ）
+	public int itemPageCount(){
+		int owned = 0;
+		foreach(bool poss in itemPoss.Values){
+			if(poss) owned++;
+		}
+		return Mathf.Max(1,(owned + itemBox.Length - 1) / itemBox.Length);
+	}
+
+	public void itemPageNext(){
+		itemPageMove(1);
+	}
+
+	public void itemPagePrev(){
+		itemPageMove(-1);
+	}
+
+	// Paging is ignored while the detail panel is open, since the boxes then hold drag icons for
+	// the shown item.
+	private void itemPageMove(int step){
+		if(isItemMenu) return;
+		int page = Mathf.Clamp(itemPage + step,0,itemPageCount()-1);
+		if(page == itemPage) return;
+		itemPage = page;
+		itemBoxLoad();
 	}
 
 	public void itemGet(string itemName){
@@ -289,6 +329,8 @@
 				itemPoss[saveFile.saveTag[i]] = saveFile.saveDatas[i];
 			}
 		}
+		// A loaded game starts again on the first page.
+		itemPage = 0;
 		itemBoxLoad();
 	}
 
